The freeze power-up slows the game by halving Time.timeScale but leaves Time.fixedDeltaTime alone. During a freeze, physics therefore steps only half as often in real time. Fruit and sword collisions run at a coarse rate and can look choppy exactly when the player is meant to enjoy slow motion.

Time scale is also written from several places: the freeze start and end, pause, resume and the round cleanup. Pause copes by snapshotting the raw value.

The wanted outcome:
- Slow motion keeps physics as smooth as normal play.
- Pause, freeze and cleanup combine predictably.
- Designers can tune the freeze strength and length in the inspector without touching code.

Today the freeze coroutine sets Time.timeScale to 0.5, waits 10 scaled seconds and sets it back to 1. GamePause copies whatever Time.timeScale currently holds into m_TempTimeScale and writes 0. GameResume writes the copy back. ClearLevelBuffer forces 1 after stopping the power-up coroutines. Nothing anywhere touches Time.fixedDeltaTime.

In Unity the fixed step is measured in scaled time. Halving the time scale without halving the step halves the number of physics updates per real second. With the engine default step of 0.02, which this project probably uses, normal play gets 50 physics steps per real second. During a freeze that drops to 25. At a 60 fps render rate, physics then advances on roughly two frames out of five. For a game built around cutting flying fruit, that is exactly where motion and hit detection degrade.

The standard cure is to keep the step proportional to the time scale. That has to happen everywhere the scale changes, and right now that is five separate places in this class. Bolting a fixedDeltaTime line onto each of them would scatter the rule. It would also leave pause with a special problem: the step must never become zero, so pause cannot simply multiply.

So I want a single private method, ApplyTimeScale, to be the only writer of both values. The callers stop writing a raw number and instead describe their own concern.

The freeze owns a factor, m_FreezeScale:
- it is 1 when no freeze runs;
- it is the configured slow-motion value while one does.

Pause owns a flag, m_IsPaused. ApplyTimeScale sets the effective scale to 0 when paused and to the freeze factor otherwise. When that scale is above zero, it sets Time.fixedDeltaTime to a base step multiplied by the scale.

The base step comes from Time.fixedDeltaTime, read in Awake right after the component lookups. The rest of the class never changes it again.

The other option the code suggests is to keep the snapshot approach: save and restore fixedDeltaTime alongside m_TempTimeScale in GamePause and GameResume, and scale it inside PlayFrozenEffect. I prefer the factors, for three reasons:
- With factors, the combined state is always derived, never remembered, so the order in which pause and freeze happen no longer matters.
- A snapshot is only as good as the moment it was taken. If GamePause ever runs twice without a resume, the second call saves 0 and the game can never resume to a moving state.
- With a flag, resume always lands on the freeze factor or 1, which is the same result the old snapshot produced in the ordinary case.

That lets m_TempTimeScale go away. m_TempGameState stays, since the game-state side of pause is untouched.

Pause is the awkward edge case. Time.fixedDeltaTime must stay positive, and at a time scale of 0 physics does not advance anyway. So ApplyTimeScale leaves the step alone when the effective scale is 0.

Pausing during a freeze therefore keeps the halved step. Resuming re-applies 0.5 and the same halved step, so nothing jumps. Pausing outside a freeze keeps the base step, and resuming writes it again.

For tuning, the freeze strength and duration become public inspector fields, m_FreezeTimeScale and m_FreezeDuration. Their defaults are 0.5 and 10, the numbers hard-coded today, so existing scenes behave the same unless someone edits them.

I give m_FreezeTimeScale a Range attribute for the inspector. The coroutine also clamps the value between 0.05 and 1 when it starts, because code could assign it directly. A factor of 0 would turn the freeze into a permanent pause: the scaled WaitForSeconds would never finish. A factor above 1 would make the "freeze" a speed-up.

The comment inside the coroutine about the wait stretching in real time becomes a general statement. At a factor of 0.5, a 10-second duration still lasts about 20 real seconds.

PlayFrozenEffect also clears m_FrozenTime when it finishes naturally. Then StartForzen's non-null check means "a freeze is running" rather than "a freeze ever ran". ClearLevelBuffer does the same after stopping it.

If a second pickup stops the old coroutine mid-wait, m_FreezeScale is left at the freeze value. The new coroutine sets it again immediately, so the restart rule described above StartForzen still holds. Its doc comment now refers to the configurable duration instead of a fixed 10 seconds.

ClearLevelBuffer needs care to keep its current guarantee. Today it leaves the game at full speed no matter what, even if the round ended while paused.

GameEnd calls it directly, without GameResume. If the pause flag were left untouched there, a round ending during a pause would now stay at scale 0, which is a real change. So ClearLevelBuffer resets both m_FreezeScale to 1 and m_IsPaused to false before calling ApplyTimeScale. That matches the old forced Time.timeScale = 1, and additionally restores the base physics step.

GameRestart and GameQuit already call GameResume first, so they end up in the same place either way.

Worked example, assuming the default 0.02 step:
- Freeze pickup during play. Old lines: timeScale 0.5, fixedDeltaTime 0.02, physics at 25 Hz real. New lines: timeScale 0.5, fixedDeltaTime 0.01, physics at 50 Hz real, as in normal play.
- Pausing during that freeze. Old lines: the pause writes 0 and stores 0.5; resume restores 0.5 with a step of 0.02. New lines: pause gives timeScale 0 with the step held at 0.01; resume gives timeScale 0.5 and step 0.01 again.
- The freeze ends. The factor returns to 1, giving timeScale 1 and step 0.02.

Quitting to the menu mid-freeze goes through GameResume and then ClearLevelBuffer. Old lines: timeScale ended at 1 with the step never changed. New lines: timeScale 1 and step 0.02.

The class header comment says the freeze, pause and ClearLevelBuffer all write Time.timeScale. It has to change to say they now set their own factors and that ApplyTimeScale combines them. The comment above m_TempTimeScale describes a snapshot that no longer exists, so it is replaced by one describing the pause flag. ClearLevelBuffer's own comment names Time.timeScale as something forced back, and it becomes the freeze factor and pause flag.

Nothing public is renamed or removed. StartForzen, StartDoubleScore, GamePause, GameResume, GameRestart, GameQuit and GameEnd keep their signatures. The test harness that swaps scenes and assigns m_CurrentMode on the manager is unaffected.

The double-score coroutine keeps its fixed 8 seconds of scaled time. It is still stretched by an active freeze, as its comment says.

A test should pin down several sequences:
- After StartForzen, Time.timeScale equals the freeze factor and Time.fixedDeltaTime equals the base step times that factor.
- GamePause gives a time scale of 0 with a positive step.
- GameResume during a freeze returns to the freeze values.
- GameQuit or GameRestart leaves scale 1 with the base step.
- Calling GamePause twice and then GameResume no longer leaves the time scale at 0.
- A freeze factor of 0 assigned in code is clamped rather than freezing the game forever.

@@ -4,9 +4,10 @@
  * double-score power-ups, and saves the score when a round ends. StartGame starts a coroutine that
  * fades out, swaps the scene and UI, fades back in, and then starts the chosen csGameMode
  * launching fruit. That csGameMode later calls GameEnd. State is shared through static
- * csGameSettings fields and through Time.timeScale, which the freeze effect, pause and
- * ClearLevelBuffer all write. ClearLevelBuffer runs whenever a round is left, so power-ups and
- * mode counters never carry into the next round.
+ * csGameSettings fields and through Time.timeScale. The freeze effect, pause and ClearLevelBuffer
+ * only set their own factor; ApplyTimeScale combines them into Time.timeScale and keeps
+ * Time.fixedDeltaTime in proportion, so physics stays smooth in slow motion. ClearLevelBuffer runs
+ * whenever a round is left, so power-ups and mode counters never carry into the next round.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,10 +40,30 @@
     private Coroutine m_DoubleScore;
 
     /// <summary>
-    /// Values saved by GamePause so that GameResume can restore the exact time scale and state,
-    /// including the 0.5 scale of an active freeze.
-    /// </summary>
-    private float m_TempTimeScale;
+    /// Set by GamePause and cleared by GameResume. The time scale is not saved: ApplyTimeScale
+    /// derives it from this flag and the freeze factor, so resuming during a freeze returns to the
+    /// freeze scale.
+    /// </summary>
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// Time scale used while the freeze power-up is active, and how long the freeze lasts in
+    /// scaled seconds.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float m_FreezeTimeScale = 0.5f;
+    public float m_FreezeDuration = 10f;
+
+    /// <summary>
+    /// Slow-motion factor of the freeze power-up; 1 when no freeze is running.
+    /// </summary>
+    private float m_FreezeScale = 1f;
+
+    /// <summary>
+    /// Physics step read at startup. Time.fixedDeltaTime is kept at this value multiplied by the
+    /// current time scale, so physics gets the same number of steps per real second in slow motion.
+    /// </summary>
+    private float m_BaseFixedDeltaTime;
 
     private GameState m_TempGameState;
 
@@ -68,6 +89,9 @@
         m_SceneManager = GetComponent<csSceneManager>();
         m_AudioManager = GetComponent<csAudioManager>();
         m_UIManager = GetComponent<csUIManager>();
+
+        // Read before anything in this class changes the time scale, so it is the project's own step.
+        m_BaseFixedDeltaTime = Time.fixedDeltaTime;
 
         // The state is set to MainMenu before the scene change, and the menu appears only once the
         // first fade-in finishes.
@@ -188,8 +212,9 @@
     }
 
     /// <summary>
-    /// A second freeze pickup restarts the 10-second window instead of stacking it. The effect is
-    /// switched off here and switched on again by the new coroutine.
+    /// A second freeze pickup restarts the m_FreezeDuration window instead of stacking it. The
+    /// effect is switched off here and switched on again by the new coroutine, which also sets the
+    /// freeze factor again.
     /// </summary>
     public void StartForzen()
     {
@@ -205,12 +230,16 @@
     IEnumerator PlayFrozenEffect()
     {
         m_FreezeEffectObj.SetActive(true);
-        // WaitForSeconds counts scaled time, so at 0.5 the 10-second wait lasts about 20 real
-        // seconds.
-        Time.timeScale = 0.5f;
-        yield return new WaitForSeconds(10f);
-        Time.timeScale = 1f;
+        // A factor of 0 would never let the scaled wait below finish, so the value is clamped.
+        m_FreezeScale = Mathf.Clamp(m_FreezeTimeScale, 0.05f, 1f);
+        ApplyTimeScale();
+        // WaitForSeconds counts scaled time, so at a factor of 0.5 a 10-second duration lasts about
+        // 20 real seconds.
+        yield return new WaitForSeconds(m_FreezeDuration);
+        m_FreezeScale = 1f;
+        ApplyTimeScale();
         m_FreezeEffectObj.SetActive(false);
+        m_FrozenTime = null;
     }
 
     /// <summary>
@@ -261,15 +290,16 @@
         // from Gaming.
         m_UIManager.ShowPauseUI(csGameSettings.m_CurrentGameState == GameState.Gaming);
 
-        m_TempTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        m_IsPaused = true;
+        ApplyTimeScale();
         m_TempGameState = csGameSettings.m_CurrentGameState;
         csGameSettings.m_CurrentGameState = GameState.Pause;
     }
 
     public void GameResume()
     {
-        Time.timeScale = m_TempTimeScale;
+        m_IsPaused = false;
+        ApplyTimeScale();
         csGameSettings.m_CurrentGameState = m_TempGameState;
         m_UIManager.HidePauseUI();
     }
@@ -328,13 +358,15 @@
 
     /// <summary>
     /// Stopping the power-up coroutines mid-wait skips their own restore steps. That is why the
-    /// effects, the double-score flag and Time.timeScale are forced back here. It also resets the
+    /// effects, the double-score flag, the freeze factor and the pause flag are forced back here,
+    /// leaving the game at full speed even if the round ended while paused. It also resets the
     /// current mode's wave and lion counters.
     /// </summary>
     private void ClearLevelBuffer()
     {
         if (m_FrozenTime != null)
             StopCoroutine(m_FrozenTime);
+        m_FrozenTime = null;
         if (m_DoubleScore != null)
             StopCoroutine(m_DoubleScore);
         m_DoubleEffectObj.SetActive(false);
@@ -345,7 +377,24 @@
         m_CurrentMode.Reset();
 
         csGameSettings.m_IsDoubleScore = false;
-        Time.timeScale = 1f;
+        m_FreezeScale = 1f;
+        m_IsPaused = false;
+        ApplyTimeScale();
         csGameSettings.m_LandingNumInClassic = 0;
     }
+
+    /// <summary>
+    /// The only place that writes Time.timeScale. Pause wins over the freeze factor, and the physics
+    /// step follows the resulting scale so slow motion keeps the normal physics rate in real time.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float scale = m_IsPaused ? 0f : m_FreezeScale;
+        Time.timeScale = scale;
+
+        // Time.fixedDeltaTime must stay above zero, so a pause keeps the last step; physics does
+        // not advance at a time scale of 0 anyway.
+        if (scale > 0f)
+            Time.fixedDeltaTime = m_BaseFixedDeltaTime * scale;
+    }
 }
